Clearing a pass/fail verdict currently means opening the combo and choosing its blank entry. Pressing Delete on a selected verdict cell should empty it straight away and update the tab header, so a mistaken entry on any lead can be quickly undone from the keyboard.

Each grid is wired to two events, the end of a cell edit and the entry into a cell. Nothing listens for keys, so from the keyboard a verdict can only change through the combo's own editing. With the cell merely selected, Delete has no effect: the grid's built-in handling of that key concerns removing rows, not emptying a cell. Withdrawing a verdict therefore means entering the combo and picking blank, possibly on several leads in turn.

I hook KeyDown in the loop that already attaches the other handlers, so every lead behaves alike. The handler puts null in the current cell, passes the cell to CalculateVerdict and invalidates the tab control. Setting the value from code does not end an edit, so the end-edit handler never runs for it. Without those two calls the Tag and the painted header would keep the old verdict. ClearAll is the wrong tool here, since its purpose is to reset every lead, while this key should touch one cell.

The label column is read-only, so testing the cell's ReadOnly flag keeps its text safe. I also leave the key alone when there is no current cell or when an edit is open, because the combo owns the keyboard then. Comparing KeyData rather than KeyCode means Shift+Delete and Ctrl+Delete stay unclaimed. Handled is set only when a cell is actually emptied. The current cell does not move, so the test code that reads IsRef, OutputLead and MeasureLead from the viewer still gets the same answers after the key.

Take a selected cell holding "Pass". Today Delete leaves "Pass" in place; with the handler the value becomes null, the Tag follows to null and the header is redrawn. With the label cell current, Delete returns early and the label stays. A test should pin down both cases, plus a "Fail" cell with Shift+Delete, which must keep "Fail", and a check that emptying one lead leaves the verdicts of the others untouched.

@@ -176,6 +176,7 @@
 				this.dataGridViews[i] = this.tabControlLead.TabPages[i].Controls[0] as System.Windows.Forms.DataGridView;
 				this.dataGridViews[i].CellEndEdit += this.onDataGridViewCellEndEdit;
 				this.dataGridViews[i].CellEnter += this.onDataGridViewCellEnter;
+				this.dataGridViews[i].KeyDown += this.onDataGridViewKeyDown;
 
 				this.dataGridViews[i].Columns.Add("col0", "");
 				this.dataGridViews[i].Columns[0].ReadOnly = true;
@@ -263,6 +264,24 @@
 			}
 			this.CalculateVerdict(dataGridView.CurrentCell);
 			this.tabControlLead.Invalidate();
+		}
+
+		private void onDataGridViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.DataGridView dataGridView = sender as System.Windows.Forms.DataGridView;
+			System.Windows.Forms.DataGridViewCell cell = dataGridView.CurrentCell;
+			// Plain Delete empties the selected verdict. The read-only label column and an open
+			// combo edit are left alone.
+			if (e.KeyData != System.Windows.Forms.Keys.Delete || cell == null || cell.ReadOnly || dataGridView.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			// Setting the value here raises no CellEndEdit, so the Tag is taken back to null and
+			// the tab header repainted explicitly.
+			cell.Value = null;
+			this.CalculateVerdict(cell);
+			this.tabControlLead.Invalidate();
+			e.Handled = true;
 		}
 
 		private void onTabControlLeadDrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
